Running a long script in the query editor costs more memory than it needs to. Every statement that is not DML reports only the first table it returns. That table stays attached to the DataSet it was filled into, so every other result set that statement returned stays in memory for as long as the reported table is kept. The loop also builds a new timer for every statement. Each reported table should keep only its own rows alive, while messages, row counts and timings stay exactly as they are today. One difference is visible to callers: the reported table no longer belongs to a DataSet.

The per-statement loop in ExecuteQuery is the part of this class that runs many times. A script of a few thousand statements goes through it a few thousand times, on one connection, raising one OnQueryResult event per statement. Each pass does two things I want to look at. It creates a fresh Stopwatch with Stopwatch.StartNew. For anything that is not DML, it calls db.ExecuteSelectAsDS, takes ds.Tables[0] if there is one, puts that table into result.Data and formats the row count.

The Stopwatch is the smaller issue. It is one small allocation per statement, and only one timer is ever running at a time, because the statements run one after another on the calling thread. One Stopwatch created before the loop and restarted at the top of every pass gives the same ElapsedMilliseconds. ExecutingTime is still read at the same point, after the catch, so the reported timing covers exactly the same work as before.

The DataSet is the real cost. A DataTable that belongs to a DataSet keeps a reference to it through its DataSet property, and the DataSet keeps all its tables in its Tables collection. When a statement returns several result sets, which is common for procedure calls or batches the parser treats as one statement, the engine reports only the first. The reported table still holds the whole DataSet, so every other table stays reachable. The editor probably keeps result.Data for display after the event. In that case all those unreported rows live as long as the results pane does, and across a long script this adds up statement after statement. Nothing ever shows those extra tables, because the engine reports only Tables[0].

The fix is to detach the first table from its DataSet before reporting it. DataTableCollection.Remove clears the table's DataSet reference and takes it out of the collection. After that nothing outside the local call refers to the DataSet. The DataSet and the tables it still holds become collectable as soon as the call returns, and the reported table keeps only its own rows. I am putting this in a small private static helper, TakeFirstTable, that takes what ExecuteSelectAsDS returned and gives back the table to report, or null when there are no tables. It sits beside Total, and the loop body shrinks to one call.

I considered DataTable.Copy to get a standalone table. That duplicates every row of what may be the largest object in the whole run, which is the opposite of the goal. I also considered clearing the other tables out of the DataSet or disposing it. Neither is needed once the reported table no longer points at the DataSet, and DataSet.Dispose does not free row storage in any case. Detaching is the one operation that actually breaks the reference chain, and it costs no copying.

Detaching can fail. Remove throws when the table takes part in a DataRelation or is referenced by a constraint in another table. That only happens if the provider's fill added schema relations, which is probably rare, but I cannot rule it out. An exception at that point would land in the catch and report a statement that actually succeeded as an Error, which would be a real regression. So the helper asks ds.Tables.CanRemove(dt) first. That method applies the same checks without throwing. When it answers false, the table is returned still attached, exactly as today. Such a statement does not get the memory saving, but it is reported correctly.

I deliberately leave out a null check on the DataSet. Today a null from ExecuteSelectAsDS fails on ds.Tables.Count with a NullReferenceException. The catch turns that into an Error result with the exception's message. The helper reads ds.Tables.Count first as well, so the same exception is thrown at the same logical point and the caller sees the same message. Adding a guard would quietly turn that failure into "0 row(s)" with Success, which is a behaviour change this task does not ask for.

Take an example statement that returns two tables, the first with 3 rows and the second with 50,000. Today the result says "3 row(s)". result.Data is the 3-row table, its DataSet property is the filled DataSet, and the 50,000-row table stays reachable through it for as long as the result is held. With the helper the message is still "3 row(s)" and result.Data is the same 3-row table. Its DataSet property is now null, and the 50,000 rows can be collected once the call returns. A statement that returns no tables gives null data and "0 row(s)" both before and after. A DML statement takes the same ExecuteNonQuery path and gets the same "n row(s) affected" text.

One change is visible to callers. Anyone who read result.Data.DataSet, or reached the other result sets through it, now gets null in the detachable case. The editor's handler probably only binds or displays the table, so it should not notice. I still mention it in the comment on ExecuteQuery, so that the documented contract says the reported table is the first result set on its own. That comment currently says only that non-DML statements report the rows they return. I am also noting there that one timer is reused across statements. The Start and Finished events, their counts and the summary text are untouched.

Nothing about ordering or cancellation moves. The cancel flag is still checked before each statement. The connection is still opened once and closed in the finally. The events are still raised on the running thread in the same sequence. The Stopwatch lives in a local variable, not a field, so two engines, or a second call after a cancelled one, never share a timer.

A test should pin down three things. First, a statement filling a DataSet with two tables must report the first table's row count, and the reported table's DataSet must be null afterwards. Second, a DataSet whose first table is the parent of a DataRelation must still come back as Success, with the table attached and the same row count. Third, a provider returning null from ExecuteSelectAsDS must still produce an Error result carrying the NullReferenceException message, and the next statement must still run. A timing check only needs ExecutingTime to be non-negative and to differ between a slow statement and a fast one, which shows that the shared watch really restarts for each statement.

@@ -38,6 +38,8 @@
         /// <summary>
         /// Runs the statements on one connection; a failed statement is reported and the next runs.
         /// DML statements report the rows they changed, the others the rows they return.
+        /// Only the first result set of a statement is reported, detached from the DataSet it was
+        /// filled into, so the other result sets are not kept alive; one timer is reused for all statements.
         /// </summary>
         public void ExecuteQuery(string sql)
         {
@@ -46,6 +48,7 @@
             List<SqlQueryData> queries = ParserFactory.GetSqlParser(db).ParseQuery(sql, db.ProviderType);
             int number = 0, errors = 0;
             Total(QueryProcessStatus.Start, queries.Count, 0, 0, "");
+            Stopwatch watch = new Stopwatch();
             try
             {
                 db.ForceOpenConnection();
@@ -54,15 +57,14 @@
                     if (cancel)
                         break;
                     QueryResultData result = new QueryResultData { Number = ++number, Description = query.Query, QResult = QueryStatus.Success };
-                    Stopwatch watch = Stopwatch.StartNew();
+                    watch.Restart();
                     try
                     {
                         if (query.QueryType == SqlCommandType.DML)
                             result.Message = db.ExecuteNonQuery(query.Query) + " row(s) affected";
                         else
                         {
-                            DataSet ds = db.ExecuteSelectAsDS(query.Query);
-                            DataTable dt = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+                            DataTable dt = TakeFirstTable(db.ExecuteSelectAsDS(query.Query));
                             result.Data = dt;
                             result.Message = (dt == null ? 0 : dt.Rows.Count) + " row(s)";
                         }
@@ -99,6 +101,22 @@
             Cancel();
         }
 
+        /// <summary>
+        /// Returns the first result set of a statement, detached from the DataSet that was filled for it.
+        /// The reported table then no longer keeps the DataSet and its other result sets alive, so a long
+        /// script holds only the rows it actually reports. A table that the DataSet still ties to other
+        /// tables through relations or constraints cannot be detached and is returned as it is.
+        /// </summary>
+        private static DataTable TakeFirstTable(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+                return null;
+            DataTable dt = ds.Tables[0];
+            if (ds.Tables.CanRemove(dt))
+                ds.Tables.Remove(dt);
+            return dt;
+        }
+
         private void Total(QueryProcessStatus status, int total, int success, int error, string msg)
         {
             OnQueryResult?.Invoke(this, new QueryInfo
